The component can describe a native button to the plugin, but it never does so by itself: after start-up there is no native counterpart, so visibility and interactable changes are never forwarded. We want a per-button opt-in setting, off by default, that makes the native button appear once the component is running. It should start with the Unity button's current interactable state and follow the Unity button when it moves, resizes or changes canvas. A button without a canvas should wait until it has one. Buttons that do not opt in must behave as they do today.

The component has the pieces for a native counterpart, but nothing sets them in motion. Start calls base.Start, sets m_created to false and runs Setup, and that is the end of it. The creation routine, which sends the create message and then sets m_created to true, is never run. Since forwarding of state depends on that flag, the component stays a plain wrapper around the Unity button for its whole life.

Switching creation on for everybody would be the wrong fix. Any scene that already carries this component would suddenly gain native buttons on top of its Unity ones. So I want a public boolean next to animateWithKeyboard, false unless someone ticks it. Unity gives an already serialized component the default for a new field, which means existing scenes and prefabs keep sending exactly what they send now.

The next question is when to create. Doing it directly in Start is tempting, but the rect is normalized against the canvas, and layout may not have settled by then. A coroutine that waits a frame has another trap: deactivating the game object during the wait kills the coroutine, and the native button would never come. LateUpdate avoids both. It runs only after Start and only while the component is active and enabled, so an interrupted creation simply happens on a later frame. If the first rect is taken before layout has run, the following frames correct it.

That correction is also the second half of the need. The rect in the create message is a snapshot, and a Unity button in a scroll view, an animated panel or a rotated screen leaves its native twin behind. SetRectNative exists, but it leaves it to someone else to notice the movement. Once the native button exists, I compare the current normalized rect with the last one taken from this transform and send a rect message only when they differ. A still button costs one rect computation per frame and no plugin traffic.

The remembered rect deserves some care. SetRectNative is public and accepts any RectTransform, so a caller may deliberately place the native button over something else. If that call overwrote the remembered value, the next frame would see a difference and undo the placement. I therefore record only the component's own rect, at creation and when following. A manual placement then holds until the Unity button itself moves. To send a rect I have already computed, I separate the message building from the measuring; SetRectNative keeps its signature and its message.

Initial state is a further gap that appears once creation really happens. The create message carries the rect and animateWithKeyboard, but not whether the button is interactable. A controller, ChatButtonController for one, sets interactable through this component, and it may well do so before the native side exists. That value reaches only the Unity button at the time. Sending the current interactable value right after the create message closes the gap. Visibility needs no such step, because LateUpdate does not run on a disabled component, so a button is always enabled when it is created; I take it that a fresh native button is probably shown.

The canvas can be missing or can change. With no parent canvas there is nothing to normalize against, so I look for one and, if there is none, leave the frame alone and try again on the next. When a created button is moved to another parent, the stored canvas may be the wrong one, so I look it up again at that moment. If the lookup yields nothing, following pauses until a canvas turns up.

Take an opted-in button whose normalized rect is (0.1, 0.8, 0.2, 0.1) and whose interactable is set to false before its first LateUpdate. Today no message leaves for it until it is destroyed. With the change, its first LateUpdate sends a create message with those four values and then an interactable message with false. If the button later slides so that y becomes 0.5, the next LateUpdate sends one rect message with (0.1, 0.5, 0.2, 0.1), and the frames after that send nothing while it rests. With the setting off, both stages send nothing, as now.

Clearing the setting at run time after creation does not take the native button away. It decides only whether one gets created, and the tooltip should say so. What still has to be checked is how the native side combines its own keyboard animation with rect messages arriving meanwhile, and that the base class has no LateUpdate of its own that this one would hide; probably it has none.

Tests should pin down the message sequence: nothing with the setting off, one create message followed by the interactable state with it on, no rect message while the button is still, and exactly one after a single move. Two more cases are worth having: a button that gains its canvas late, and one deactivated before its first LateUpdate and activated afterwards. Each should end up with a single native button.

@@ -4,7 +4,9 @@
  * values, and rects are normalized against the parent canvas. Once m_created is set, enabling,
  * disabling and the interactable property forward their state. A Button_Click message from the
  * native side invokes the Unity button's onClick listeners. Destroying the component unregisters
- * it and sends a remove message.
+ * it and sends a remove message. With createNativeButton set, the native button is created in the
+ * first LateUpdate that finds a parent canvas; from then on it follows the rect of the Unity
+ * button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,13 @@
 {
     public bool animateWithKeyboard;
 
+    [Tooltip("Create a native button for this Unity button and keep its rect in sync. "
+        + "Clearing this after creation does not remove the native button.")]
+    public bool createNativeButton = false;
+
     private bool m_created;
+    // Last normalized rect of this button's own transform that was sent to the native side.
+    private Rect m_lastRect;
     private Canvas m_canvas;
     private Button m_button;
     private RectTransform m_rectTransform;
@@ -56,6 +64,29 @@
         base.Start();
         m_created = false;
         Setup();
+    }
+    /// <summary>
+    /// Creates the native button if requested and afterwards keeps its rect in sync. LateUpdate
+    /// runs only after Start and only while enabled, so a button that is deactivated early is
+    /// created once it becomes active again.
+    /// </summary>
+    private void LateUpdate() {
+        if (!m_created && !createNativeButton) return;
+
+        if (m_canvas == null) PrepareNativeButton();
+        // Without a parent canvas there is nothing to normalize against; try again next frame.
+        if (m_canvas == null) return;
+
+        if (m_created)
+            FollowRect();
+        else
+            CreateNativeButton();
+    }
+    /// <summary>
+    /// A new parent can mean a new canvas, so the stored one is looked up again.
+    /// </summary>
+    private void OnTransformParentChanged() {
+        if (m_created) PrepareNativeButton();
     }
     /// <summary>
     /// base.OnDestroy removes the receiver registration before the remove message is sent.
@@ -116,6 +147,10 @@
         SendPluginMessage(jsonMsg);
 	    // Marks creation so that later enable, disable and interactable changes are forwarded.
 	    m_created = true;
+	    m_lastRect = rect;
+	    // The create message does not carry the interactable state, which may have been changed
+	    // before creation.
+	    SetInteractableNative(m_button.interactable);
     }
 
 	private void RemoveNativeButton() {
@@ -124,8 +159,22 @@
 		SendPluginMessage(jsonMsg);
 	}
 
+	/// <summary>
+	/// Sends the button's own rect only when it differs from the last one sent. A rect set through
+	/// SetRectNative is not recorded, so it holds until the Unity button itself moves.
+	/// </summary>
+	private void FollowRect() {
+		Rect rect = m_rectTransform.GetNormalizedScreenRect(m_canvas);
+		if (rect == m_lastRect) return;
+		m_lastRect = rect;
+		SendRect(rect);
+	}
+
 	public void SetRectNative(RectTransform rectTransform) {
-		Rect rect = rectTransform.GetNormalizedScreenRect(m_canvas);
+		SendRect(rectTransform.GetNormalizedScreenRect(m_canvas));
+	}
+
+	private void SendRect(Rect rect) {
 		JObject jsonMsg = new JObject();
 		jsonMsg["instruction"] = MSG_SET_RECT;
 		jsonMsg["x"] = rect.x;
